The security service tests run against a single user, so they cannot tell a reply about the right user from a reply about any user. A menu page, right, output area, on-line mark or last sign-in taken from the wrong user or role would go unnoticed, and so would a password change that reaches a second account. The tests should have a second user with his own department, role and grants, and check that sign-in, password change, user search, current user and on-line list each keep the two apart. Every existing check should stay as strict.

The fixture rewrites one user with one department and one role before every test, and its header comment says so. Every expectation in the class is then about that one user, sec326.a. That makes the tests good at showing that the right data arrives, but weak at showing that it arrives because of who is asked about. With one candidate, a correct selection and a careless one often give the same reply.

The sign-in checks show this first. They ask that the reply contains patrol326.html under H326管网, that the functions contain 管网编辑326 and that regionPower is 2.5. Nothing says what the reply must not contain. A service that handed out every page below the top node, whatever the role, would still contain patrol326.html and would pass.

The password test has a similar gap. It expects RowNumber to be 1 after the change and then signs in with pw-new. Suppose the update picked its row by the stored password and not by the login name. With only sec326.a holding pw-326 among the rows the fixture writes, RowNumber is still 1 and the sign-in still works. Two users with the same password separate the cases: the faulty update would report 2, while the right one reports 1 and leaves the second user's pw-326 working.

The search test asks for sec326 and takes the single element in the reply. That proves a partial login name matches and that nobody326 matches no one, but not that all matches come back. A search that stopped after its first hit passes today. With sec326.a and sec326.b both present, the same request has to give exactly 安全326甲 and 安全326乙, so a reply with one element fails.

The on-line test has two blind spots. It checks that LINE is 1 for the user after GetCurrentUserInfo, which would also hold if the call marked everybody. It also checks one IP and one LastLoginTime, which would also hold if the list took the newest row of the log for every user. A second user with a later sign-in, 11:40:50 against 10:20:30, exposes the latter, because the first user would then be shown with the wrong time.

So what I need is one more user, fully furnished, and not more assertions about the first. I give him the number 32603, a department with the same number and a role 32604, following the way the first user's department shares his number and the role takes the next one. His login name is sec326.b, so the search key sec326 is part of both names.

I deliberately let him share three things with the first user: the password pw-326, the top menu node H326管网 and the IP in the log. The shared password is what gives the password test its force. The shared top node means the two pages differ only by the grant, so the menu check is about rights and not about two unrelated trees. The shared IP is simply two people at one machine, and there the time tells them apart. Everything else is his own: 泵站所326, 查询员326, query326.html, 管网查询326 and an area of 7.5.

I considered writing his rows inside each test that needs them. All four tests need him, and the password test in particular needs him restored each time, so that would repeat the same inserts. A second SetUp method is also unattractive, because his page hangs under the menu node that SetUp creates, and I would be relying on the order in which the two run. A private method called at the end of SetUp, with the top node handed to it, has a fixed order and keeps his data in one piece.

That method clears before it writes, link rows first, then the user and the groups, then the tables keyed by role, by login name and by user number. Clearing USERLOGINFO matters most for the on-line test: the check that he has no row after the first user's GetCurrentUserInfo call only means something if he had none before. The count is expected to be 0 at that point, and only then is the same call made for him.

In the sign-in test I now read two replies for pages and for functions, so the two element queries become small helpers, Pages and Functions. Pages still starts from the MenuNode whose menuName is H326管网, so the existing check stays about that node and not about the whole reply. For sec326.a the pages must contain patrol326.html and must not contain query326.html. For sec326.b it is the other way round, with regionPower 7.5 in place of 2.5. The extent check on the first user is unchanged.

Existing strictness needs care where a request now matches two users. Find?Name=sec326 gives one element today and two afterwards, so taking the single element there would throw. I replace it with an exact comparison of both name and system pairs, in any order, since nothing fixes an order. The single-element check moves to the whole login name sec326.a, and the following assertions on 安全326甲 and all continue to apply to that element.

The on-line list gets the same treatment. SearchKey=sec326 must give exactly two entries, compared as department, role, IP and last sign-in together, so a mixture of one user's role with the other's time fails. SearchKey=sec326.a must give one, and the existing assertions follow on it. Both users have been through GetCurrentUserInfo by then, so the expectation does not depend on how the list treats someone who has never been marked.

One value rests on an inference. The second role carries H326 in VISIBLE, and I expect the search to report it as SysType just as it reports all for the first. I choose H326 because it is the subsystem every sign-in here asks for, so if sign-in also looks at that column, it should let him in. It also still has to be checked that no other fixture uses the numbers 32603 and 32604.

The remaining work is in the comments. The header has to speak of two users and still explain why a changed password does not leak into the next test, and the remark on the search must no longer say that sec326 leads to exactly one element. No service call changes its form, and the tests keep their names.

@@ -1,7 +1,8 @@
 /*
  * Tests sign-in and user management through the security service against the workflow tables on
- * SQL Server. SetUp runs before every test and rewrites one user who belongs to a department and a
- * role, plus a menu page granted to that role. A password changed by one test is therefore
+ * SQL Server. SetUp runs before every test and rewrites two users, each with a department, a role
+ * and a menu page granted to that role, so that a reply about one can be told from a reply about
+ * the other. Both are written afresh each time, so a password changed by one test is
  * restored for the next. The tests call the sign-in, password change, user search, current-user
  * and on-line operations over HTTP and check the XML replies by element local name.
  */
@@ -25,6 +26,10 @@
         /// row, 32602, told apart by its 类型 and its 2- code.
         /// </summary>
         private const int User = 32601, Department = 32601, Role = 32602;
+        /// <summary>
+        /// A second user with a department and a role of his own, numbered the same way.
+        /// </summary>
+        private const int OtherUser = 32603, OtherDepartment = 32603, OtherRole = 32604;
 
         private static string Value(XElement e, string name)
         {
@@ -68,6 +73,49 @@
             // The grant is keyed by the role's code 2-32602 and the page's NODEID, not by the
             // role's number.
             WorkflowData.Execute("INSERT INTO SYSPURVIEW (RESID, ROLECODE) SELECT NODEID, '2-32602' FROM SYSMENUTREE WHERE NODENAME = N'H326巡检'");
+            AnotherUser(top);
+        }
+
+        /// <summary>
+        /// Writes the second user with all that the tests read of him. He shares the password, the top menu node and
+        /// the IP with the first user; everything else is his own.
+        /// </summary>
+        private static void AnotherUser(object top)
+        {
+            WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID = @p0", OtherUser);
+            WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID = @p0", OtherUser);
+            WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID IN (@p0, @p1)", OtherDepartment, OtherRole);
+            WorkflowData.Execute("DELETE FROM SYSPURVIEW WHERE ROLECODE = '2-32604'");
+            WorkflowData.Execute("DELETE FROM FUNCTIONRELATION WHERE ROLEID = @p0", OtherRole);
+            WorkflowData.Execute("DELETE FROM CIV_OUTPUT_AUTHORITY WHERE ROLEID = @p0", OtherRole);
+            WorkflowData.Execute("DELETE FROM SVC_LOG WHERE USERNAME = 'sec326.b'");
+            WorkflowData.Execute("DELETE FROM USERLOGINFO WHERE USERID = @p0", OtherUser);
+
+            WorkflowData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号, PASSWORD, PHONE) VALUES (@p0, N'安全326乙', 'sec326.b', @p1, '13800032603')",
+                OtherUser, Peldavia.MapGISCitySvr.Lawer.Base.EncryptHelper.SHA_EncryptHash("pw-326"));
+            WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型, 编码, 级别, 主管人) VALUES (@p0, N'泵站所326', 1, '1-32603', 1, 0)", OtherDepartment);
+            WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型, 编码, 级别, 主管人, VISIBLE) VALUES (@p0, N'查询员326', 2, '2-32604', 1, 0, 'H326')", OtherRole);
+            WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (@p0, @p1)", OtherUser, OtherDepartment);
+            WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (@p0, @p1)", OtherUser, OtherRole);
+            // His page lies under the same top node, so only the grant tells the two pages apart.
+            WorkflowData.Execute("INSERT INTO SYSMENUTREE (NODENAME, PARENTID, PAGEURL, ORDERID) VALUES (N'H326查询', @p0, 'query326.html', 2)", top);
+            WorkflowData.Execute("INSERT INTO SYSPURVIEW (RESID, ROLECODE) SELECT NODEID, '2-32604' FROM SYSMENUTREE WHERE NODENAME = N'H326查询'");
+            WorkflowData.Execute("INSERT INTO FUNCTIONRELATION (ROLEID, FUNCTIONNAME) VALUES (@p0, N'管网查询326')", OtherRole);
+            WorkflowData.Execute("INSERT INTO CIV_OUTPUT_AUTHORITY (ROLEID, AREA) VALUES (@p0, 7.5)", OtherRole);
+            WorkflowData.Execute("INSERT INTO SVC_LOG (USERNAME, [TIME], IPADDRESS) VALUES ('sec326.b', '2026-05-04 11:40:50', '10.0.0.26')");
+        }
+
+        /// <summary>The pages a sign-in reply gives under the top menu node H326管网.</summary>
+        private static string[] Pages(XElement reply)
+        {
+            XElement menu = reply.Descendants().First(e => e.Name.LocalName == "MenuNode" && Value(e, "menuName") == "H326管网");
+            return menu.Descendants().Where(e => e.Name.LocalName == "url").Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>The function rights a sign-in reply gives.</summary>
+        private static string[] Functions(XElement reply)
+        {
+            return reply.Descendants().Where(e => e.Name.LocalName == "functionPower").SelectMany(e => e.Elements()).Select(e => e.Value).ToArray();
         }
 
         [Test]
@@ -86,12 +134,23 @@
             Assert.That(Value(ok, "Role"), Is.EqualTo("巡检员326"));
             // The page must appear as a url under the top menu node named H326管网, not just
             // anywhere in the reply.
-            XElement menu = ok.Descendants().First(e => e.Name.LocalName == "MenuNode" && Value(e, "menuName") == "H326管网");
-            Assert.That(menu.Descendants().Where(e => e.Name.LocalName == "url").Select(e => e.Value), Does.Contain("patrol326.html"));
-            Assert.That(ok.Descendants().Where(e => e.Name.LocalName == "functionPower").SelectMany(e => e.Elements()).Select(e => e.Value), Does.Contain("管网编辑326"));
+            Assert.That(Pages(ok), Does.Contain("patrol326.html"));
+            Assert.That(Pages(ok), Does.Not.Contain("query326.html"), "the page of the other role");
+            Assert.That(Functions(ok), Does.Contain("管网编辑326"));
+            Assert.That(Functions(ok), Does.Not.Contain("管网查询326"), "the right of the other role");
             // regionPower is the AREA written above for the role.
             Assert.That(Value(ok, "regionPower"), Is.EqualTo("2.5"));
             Assert.That(Value(ok, "fullExtent"), Is.EqualTo("114.0,30.3,114.6,30.9"), "the map of ConfCenter/OMS/MapConfig.xml");
+
+            // The second user signs in with the same password and gets what his own role grants.
+            XElement other = Login("sec326.b", "pw-326");
+            Assert.That(Value(other, "success"), Is.EqualTo("true"), Value(other, "msg"));
+            Assert.That(Value(other, "DepartName") + "|" + Value(other, "Role"), Is.EqualTo("泵站所326|查询员326"));
+            Assert.That(Pages(other), Does.Contain("query326.html"));
+            Assert.That(Pages(other), Does.Not.Contain("patrol326.html"));
+            Assert.That(Functions(other), Does.Contain("管网查询326"));
+            Assert.That(Functions(other), Does.Not.Contain("管网编辑326"));
+            Assert.That(Value(other, "regionPower"), Is.EqualTo("7.5"));
 
             // A wrong password gives success false with a fixed message, not an error status.
             XElement wrong = Login("sec326.a", "pw-x");
@@ -116,15 +175,22 @@
             Assert.That(Value(signedIn, "success"), Is.EqualTo("true"), Value(signedIn, "msg"));
             // After the change the old password no longer signs in.
             Assert.That(Value(Login("sec326.a", "pw-326"), "success"), Is.EqualTo("false"));
+            // The second user had the same password and keeps it.
+            XElement other = Login("sec326.b", "pw-326");
+            Assert.That(Value(other, "success"), Is.EqualTo("true"), Value(other, "msg"));
+            Assert.That(Value(Login("sec326.b", "pw-new"), "success"), Is.EqualTo("false"));
         }
 
         [Test]
         public void UsersAreFoundByTheirLoginNameWithTheirRolesSystem()
         {
-            // Name sec326 is only part of the login name sec326.a; Single requires exactly one
-            // user element in the reply.
+            // Name sec326 is only part of both login names, so both users are found, each with the
+            // system of his own role.
             XElement found = XElement.Parse(Site.Get(Svc + "Security/User/Find?Name=sec326"));
-            XElement user = found.Elements().Single();
+            Assert.That(found.Elements().Select(e => Value(e, "UserName") + "|" + Value(e, "SysType")),
+                Is.EquivalentTo(new[] { "安全326甲|all", "安全326乙|H326" }));
+            // The whole login name leaves exactly one user element in the reply.
+            XElement user = XElement.Parse(Site.Get(Svc + "Security/User/Find?Name=sec326.a")).Elements().Single();
             Assert.That(Value(user, "UserName"), Is.EqualTo("安全326甲"));
             Assert.That(Value(user, "SysType"), Is.EqualTo("all"));
             // A name that matches no one gives an empty root rather than an error.
@@ -147,9 +213,20 @@
             Assert.That(Value(current, "Success"), Is.EqualTo("true"), Value(current, "Msg"));
             Assert.That(Value(current, "Name") + "|" + Value(current, "OU") + "|" + Value(current, "Role"), Is.EqualTo("安全326甲|管网所326|巡检员326"));
             Assert.That(WorkflowData.Scalar("SELECT LINE FROM USERLOGINFO WHERE USERID = @p0", User), Is.EqualTo("1"), "the user is marked on line");
-
+            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM USERLOGINFO WHERE USERID = @p0", OtherUser), Is.EqualTo(0), "the other user is not marked with him");
+
+            XElement other = XElement.Parse(Site.Get(Svc + "GetCurrentUserInfo?LoginName=sec326.b"));
+            Assert.That(Value(other, "Success"), Is.EqualTo("true"), Value(other, "Msg"));
+            Assert.That(Value(other, "Name") + "|" + Value(other, "OU") + "|" + Value(other, "Role"), Is.EqualTo("安全326乙|泵站所326|查询员326"));
+
+            // Both are on line now, each with his own department, role and last sign-in.
             XElement online = XElement.Parse(Site.Get(Svc + "GetUserOnLineInfoList?SearchKey=sec326"));
-            XElement user = online.Descendants().Single(e => e.Name.LocalName == "UserOnLineInfo");
+            Assert.That(online.Descendants().Where(e => e.Name.LocalName == "UserOnLineInfo")
+                    .Select(e => Value(e, "OU") + "|" + Value(e, "Role") + "|" + Value(e, "IP") + "|" + Value(e, "LastLoginTime")),
+                Is.EquivalentTo(new[] { "管网所326|巡检员326|10.0.0.26|2026-05-04 10:20:30", "泵站所326|查询员326|10.0.0.26|2026-05-04 11:40:50" }));
+            // The whole login name leaves one entry.
+            XElement user = XElement.Parse(Site.Get(Svc + "GetUserOnLineInfoList?SearchKey=sec326.a"))
+                .Descendants().Single(e => e.Name.LocalName == "UserOnLineInfo");
             Assert.That(Value(user, "OU") + "|" + Value(user, "Role"), Is.EqualTo("管网所326|巡检员326"));
             Assert.That(Value(user, "IP") + "|" + Value(user, "LastLoginTime"), Is.EqualTo("10.0.0.26|2026-05-04 10:20:30"));
             // A search key that matches no user gives no entries.
